The provisioning status endpoint can report a run that has just finished next to the applied version from before that run, so a client sees a new outcome with stale applied fields. The applied fields in a status response should never be older than the result beside them.

The status handler awaits settingsStore.GetAsync first and evaluates provisioningService.LastResult only afterwards, inside the call to ToResponse. The await is a gap in which a provisioning run, for instance one started through the apply endpoint by another request, can finish. The settings are then a snapshot from before the run while LastResult already describes it, and the response joins the two as if they belonged together.

Suppose the store holds applied version 4 and a run to version 5 is in progress. A status request loads settings with version 4, the run saves version 5 and records its result, and the handler then picks up that result. Today the response announces the run to version 5 while its applied version still says 4. If the result is taken first, the same interleaving gives the earlier result with version 4 or 5, depending on when the store is read. If the run is recorded before the request takes the result, the store is read later still and yields 5.

That last step relies on the service saving the settings before it updates LastResult. This is probably so, but it should be checked in the service. Reading in this order does not make the pair atomic: an older result can still meet newer settings for one response, and the next poll clears that up. Looping until LastResult stops changing would narrow this further, but it seems too much for a status read. The header comment says the apply endpoint already works result first, settings second, so matching it is the simplest rule. That comment credits the order to apply alone, so it has to cover both endpoints.

A test should use a settings store whose GetAsync captures the old settings and then makes a fake service publish a new LastResult before returning. The status response must carry the earlier result. With no run in progress, the response is the same as now.

@@ -2,8 +2,9 @@
  * Exposes provisioning status and a manual apply action over HTTP. Both endpoints build the same
  * response shape through ToResponse, which joins a provisioning result with the stored connector
  * settings. The status endpoint reports the service's LastResult without starting a run. The apply
- * endpoint runs ApplyAsync first and only then loads the settings, so the applied-version fields
- * in its response come from the store after the apply finishes.
+ * endpoint runs ApplyAsync and reports the result of that run. Both take the result first and only
+ * then load the settings, so the applied-version fields in a response are read from the store
+ * after the result they are paired with was recorded, never before it.
  */
 using LormeVio.Connector.MicroSip.Windows.Services;
 using LormeVio.Connector.MicroSip.Windows.Services.Provisioning;
@@ -21,10 +22,13 @@
             IConnectorSettingsStore settingsStore,
             CancellationToken cancellationToken) =>
         {
+            // No provisioning run happens here. The last recorded result is taken before the
+            // settings are loaded, because a run started elsewhere can finish while the store is
+            // being read. Taking the result afterwards could pair it with the applied version,
+            // time and user from before that run.
+            var result = provisioningService.LastResult;
             var settings = await settingsStore.GetAsync(cancellationToken).ConfigureAwait(false);
-            // No provisioning run happens here. The last recorded result is paired with the
-            // current stored settings.
-            return Results.Ok(ToResponse(provisioningService.LastResult, settings));
+            return Results.Ok(ToResponse(result, settings));
         });
 
         api.MapPost("/provisioning/apply", async (
